In the floor layout edit component, feeding Apartments, Walls or Elements a list that holds only nulls or empty wrappers wipes the existing collection from the output. An LLU wrapper with nothing inside erases the existing LLU in the same way. Nothing tells the user, so a failed component upstream quietly destroys data. Input with nothing usable in it should leave the layout's existing content alone. When a list is only partly empty, the usable items should still replace the collection. In every such case the component should show a warning naming the input and, for lists, which items were empty.

The component copies the incoming layout and overwrites parts of the copy from optional inputs. An optional input should mean that whatever I do not supply stays as it was. The three list inputs break that promise in one situation: when something arrives but none of it is usable.

The cause is the order of two steps. Each block reads its list, asks Any() on the raw wrappers, and only then filters out null items and wrappers whose Value is null. Any() answers whether anything arrived, not whether anything usable arrived. Once it is true, the filtered list is assigned even when filtering has left it empty. The comments beside Apartments and Elements already describe this outcome, so the behaviour is known, but it is still a poor one for a user.

Take a layout with three apartments and an Apartments input carrying two nulls. At present ghApartments has two entries, Any() is true, Where discards both, and ToList() gives an empty list. The output layout then has zero apartments. Nothing in that block adds a message, so the loss would only be noticed further downstream. Nulls in a Grasshopper list usually come from an upstream component that failed for some items, so this is hardly a deliberate request to delete.

LLU has a single-item version of the same fault. Its condition checks that the wrapper is not null and then assigns llu.Value without looking at it. A wrapper that exists but holds nothing therefore sets copy.LLU to null and erases what the source layout had. If I fixed only the lists, the same bad upstream result would be harmless on one input and destructive on the one beside it, so LLU belongs in the same piece of work.

The smallest repair would be to filter first and call Any() afterwards, in all three list blocks. That stops the wipe but leaves the user in the dark: the component would receive a list, ignore it entirely and look as if it had succeeded. Ignoring input is only acceptable if the component says so, so I want the warning to come with the fix. That makes each block longer, and three copies of a longer block are exactly what drifts apart over time.

So I put reading, filtering and reporting into one private generic method, ReadItems, which takes the data access object, the input name, the wrapper list and a function that unwraps one item. It returns the usable values, or null when there are none. Each caller assigns only when the result is not null. The choice of property stays in SolveInstance, where a reader looks for it, and the rule about empties lives in one place. Both type arguments are inferred from the list and the lambda, so the calls stay short.

I return null instead of an empty list on purpose. An empty list would push the count check back onto every caller, and forgetting it would bring the original fault straight back. Null has one meaning here, that there is nothing to replace the collection with, and it covers both an unconnected input and one full of empties. The two still differ for the user, because only the second one produces a warning.

The method walks the list by index because the position is the useful part of the message. Knowing that an item is empty helps little in a list of a hundred walls, while an index can be compared with the item numbers in a panel. The positions count from zero, as Grasshopper's own lists do. An item counts as empty if the wrapper is null or if its Value is null, which is the same test the three Where clauses make now, so no item changes sides.

For the two null apartments, the loop records positions 0 and 1 and collects no values. The warning reads "Apartments: 2 of 2 items are empty (index 0, 1); the existing items are kept", the method returns null, and the three apartments in the copy survive. For Walls given a good wall, a null and another good wall, the present code assigns the two good walls in order and says nothing. The new code assigns the same two in the same order and adds "Walls: 1 of 3 items are empty (index 1); the other items are used".

I choose a warning over an error. The component still outputs a sound layout, and an error would suggest the result should not be used. A remark would be too faint for input that has been discarded. The message for a partly empty list matters as well, because the output then holds fewer items than the user supplied, and today that difference has to be found by counting.

An unconnected input must remain quiet, since leaving optional inputs empty is the normal way to use this component. GetDataList's return value is still ignored, the wrapper list stays at zero entries, the loop does not run, nothing is skipped and no message appears. A list whose items are all good also gives the same assignment as before with no message. The existing use that supplies an open curve and the level code 3-1 and then reads the layout back goes through blocks I leave alone, and so does the error for a missing FL input.

One effect has to be accepted knowingly. Someone could be passing nulls today precisely to empty a collection, and that stops working. I think this is right, because the same input is far more often an accident and the two cannot be told apart. If clearing is wanted, it deserves an explicit control of its own. I do not add one here, because a new input would alter the component's parameter list, and the effect on saved definitions would have to be checked first.

I also leave the corridor distances as they are. A zero or negative value there is ignored, which leaves the existing value in place, so nothing is destroyed. Reporting it might be friendly, but it is a separate question from losing data. The three list blocks are the only users of LINQ in this class, so the System.Linq import goes away with them. The comments that describe a null-only list clearing its collection become false and have to be rewritten, including the summary at the top.

Tests should pin the all-empty case for each of the three lists: the source collection survives and there is one warning naming that input. They should cover both kinds of empty, a null item and a wrapper around null, because the two take different paths in the loop. A mixed list should check the surviving values, their order and the reported index. An LLU wrapper holding nothing should keep the source's LLU and warn. Finally, a run with every optional input unconnected should produce no warning, which guards against the report becoming noise.

@@ -2,14 +2,14 @@
  * Grasshopper component that edits a floor layout. It copies the required FL input into a new
  * FloorLayout, then overwrites fields from up to eleven optional inputs looked up by parameter
  * name. Scalar and geometry inputs apply only when present and valid, such as a closed boundary or
- * a positive corridor distance. The three list inputs, Apartments, Walls and Elements, share one
- * pattern: the list is read without checking the return value, null items and wrappers with a null
- * Value are filtered out, and the filtered list replaces the existing collection whenever anything
- * was received. The edited copy is output as a new GH_FloorLayout.
+ * a positive corridor distance. The three list inputs, Apartments, Walls and Elements, go through
+ * ReadItems: null items and wrappers with a null Value are skipped with a warning that gives their
+ * positions, and the usable items replace the existing collection. When no item is usable, the
+ * existing collection is kept. An LLU wrapper with a null Value also keeps the existing LLU and
+ * raises a warning. The edited copy is output as a new GH_FloorLayout.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Grasshopper.Kernel;
 using VelviNix;
 using Jaldeza.Goo;
@@ -81,20 +81,18 @@
             if (DA.GetData("Level Code", ref levelCode) && !string.IsNullOrEmpty(levelCode)) {
                 copy.LevelCode = levelCode;
             }
-            // The return value is ignored; when nothing is connected the list stays empty and the
-            // Any check below keeps the existing apartments.
-            DA.GetDataList("Apartments", ghApartments);
-            if (ghApartments != null && ghApartments.Any()) {
-                // Filtering runs after the Any check, so an input made only of nulls still assigns
-                // a list: two null items make Any true and the result has zero entries, clearing
-                // the apartments.
-                copy.Apartments = ghApartments
-                    .Where(a => a != null && a.Value != null)
-                    .Select(a => a.Value)
-                    .ToList();
+            // ReadItems returns null when no usable item arrived, and the existing apartments stay.
+            var newApartments = ReadItems(DA, "Apartments", ghApartments, a => a.Value);
+            if (newApartments != null) {
+                copy.Apartments = newApartments;
             }
             if (DA.GetData("LLU", ref llu) && llu != null) {
-                copy.LLU = llu.Value;
+                // A wrapper around nothing must not erase the existing LLU.
+                if (llu.Value != null)
+                    copy.LLU = llu.Value;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "LLU: the item is empty; the existing LLU is kept");
             }
             // Zero or negative distances are ignored, so this component cannot set a corridor
             // value to 0.
@@ -105,28 +103,57 @@
                 copy.CorridorWidth = corridorWidth;
             }
             // Walls use the same read, filter and replace steps as Apartments.
-            DA.GetDataList("Walls", walls);
-            if (walls != null && walls.Any()) {
-                copy.Walls = walls
-                    .Where(w => w != null && w.Value != null)
-                    .Select(w => w.Value)
-                    .ToList();
+            var newWalls = ReadItems(DA, "Walls", walls, w => w.Value);
+            if (newWalls != null) {
+                copy.Walls = newWalls;
             }
             // If GetData fails, properties stays null and the && stops before IsValid is read.
             if (DA.GetData("Properties", ref properties) && properties.IsValid) {
                 copy.Properties = properties.Value;
             }
-            // Elements follow the same pattern, so a list of only null items also empties the
+            // Elements follow the same pattern, so a list of only null items keeps the existing
             // collection.
-            DA.GetDataList("Elements", ghElements);
-            if (ghElements != null && ghElements.Any()) {
-                copy.Elements = ghElements
-                    .Where(e => e != null && e.Value != null)
-                    .Select(e => e.Value)
-                    .ToList();
+            var newElements = ReadItems(DA, "Elements", ghElements, e => e.Value);
+            if (newElements != null) {
+                copy.Elements = newElements;
             }
 
             DA.SetData(0, new GH_FloorLayout (copy));
+        }
+
+        /// <summary>
+        /// Reads a list input and unwraps its usable items. Null items and wrappers with a null
+        /// Value are skipped, and one warning names the input and their positions. Returns null
+        /// when no usable item is left, so that the caller keeps its existing collection.
+        /// </summary>
+        private List<TValue> ReadItems<TGoo, TValue>(IGH_DataAccess DA, string inputName,
+            List<TGoo> items, Func<TGoo, TValue> unwrap)
+        {
+            // The return value is ignored; when nothing is connected the list stays empty.
+            DA.GetDataList(inputName, items);
+
+            var values = new List<TValue>();
+            var skipped = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                TValue value = items[i] == null ? default(TValue) : unwrap(items[i]);
+                if (value == null)
+                    skipped.Add(i);
+                else
+                    values.Add(value);
+            }
+
+            if (skipped.Count > 0)
+            {
+                string outcome = values.Count > 0
+                    ? "the other items are used"
+                    : "the existing items are kept";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0}: {1} of {2} items are empty (index {3}); {4}",
+                    inputName, skipped.Count, items.Count, string.Join(", ", skipped), outcome));
+            }
+
+            return values.Count > 0 ? values : null;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
